The date converter only recognises the spaced meridiem suffixes "a. m." and "p. m.". Its own comments say values can also arrive as "p.m." or "a.m". Compact or undotted suffixes are not recognised. Depending on the digits, such a value either fails to parse and becomes null, or loses its suffix and is read as a morning time, so an afternoon timestamp moves twelve hours. The converter should accept the compact forms ("p.m.", "a.m.", "p.m", "a.m") and any letter case, and apply the same 12-hour correction to them as to the spaced forms.

Right now the reader looks for the meridiem marker with `currentDateTime.Contains("p. m.")` and `Contains("a. m.")`. When one is found it cuts a fixed six characters off the end with `Substring(0, currentDateTime.Length - 6)`, which assumes the value ends in exactly a space plus the five-character spaced marker. Anything else, such as "p.m.", "a.m", an upper-case "P. M.", misses both branches and goes to the plain 24-hour path.

The fallback path makes the outcome worse than a simple failure. Take "1/12/2020 3:05:07 p.m.". The month gets padded to "01/12/2020 3:05:07 p.m.". Index 12 is then ':', so the hour-padding line rebuilds the string from `Split(' ')[0]` and `Split(' ')[1]`. That keeps "01/12/2020" and "3:05:07" and throws away the " p.m." token. ParseExact then succeeds with 03:05:07 on 12 January, and since the converted zone is on GMT in January, the caller gets 03:05:07 when the source meant 15:05:07. With a two-digit hour such as "12/1/2020 11:30:00 a.m.", nothing is split off. ParseExact sees the trailing suffix, throws, and the catch block returns null. Both outcomes are wrong. The first is also silent.

The header comment in the method already says values may come as "p.m." or "a.m", so the compact forms are expected input and not a made-up case. The models that carry `[JsonConverter(typeof(LocalDateTimeConverter))]` rely on this converter for their timestamps. A wrong hour or a null there probably shows up in production history and part validation lists.

I don't want to add more `Contains` branches. That would copy the already duplicated padding and parsing code a third and fourth time, and the fixed `Length - 6` would still be wrong for the five-character " p.m." or four-character " p.m". Instead I keep two static tables of accepted suffixes, one for afternoon and one for morning, each with its leading space. A small helper, `QuitarSufijo`, trims trailing whitespace, checks the end of the string against each suffix with a case-insensitive ordinal comparison, and on a match removes exactly that suffix's length. It returns whether it matched, and it takes the value by `ref` so the two branch conditions become calls to it. The padding, ParseExact and hour adjustment inside each branch stay as they are. Matching on the end of the string instead of anywhere in it is also more honest about what the old `Substring` already assumed.

Order inside the tables matters very little. A value ending in " p. m." does not end in " p.m." or " p.m", and a value ending in " p.m." does not end in " p.m", so no entry can shadow another. The spaced form stays first, so the value the converter was built for is handled exactly as before: "01/12/2020 03:05:07 p. m." still loses six characters and becomes 15:05:07. Because I trim before matching, a trailing blank no longer breaks stripping. Before, "… p. m. " lost six characters, left a trailing space, and came back null when the hour had two digits. Values with no suffix don't match either table and reach the 24-hour path unchanged.

With the new lines, "1/12/2020 3:05:07 p.m." strips to "01/12/2020 3:05:07". It gets padded to "01/12/2020 03:05:07", parses as 03:05:07 and gets twelve hours added, so it comes out as 15:05:07 on 12 January. "12/1/2020 11:30:00 a.m." strips to "12/01/2020 11:30:00", parses as 11:30 on 1 December and is left alone because the hour is not 12. "12/01/2020 12:10:00 A.M." now also reaches the morning branch and becomes 00:10.

The file's header comment says the string "may end in 'a. m.' or 'p. m.'". That statement becomes incomplete, so I extend it to name the compact and undotted forms and the case-insensitive matching. I add a short doc comment on the helper in the same style as the one on `ObtenerZonaHoraria`, and I update the "Eliminamos" comments so they don't suggest the removal still happens in a separate line.

A test should cover each of the six suffixes with a one-digit and a two-digit hour. It should check the 12 a.m. and 12 p.m. cases, an upper-case variant, a trailing space, and a value with no suffix to confirm it still parses as 24-hour time. The expected results should be checked against a January date so the UK conversion adds no offset.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON date-time string into a DateTime, or into null when parsing fails. The string is
- * month/day/year and may end in "a. m." or "p. m.". Month, day and hour are zero-padded to one
+ * month/day/year and may end in "a. m." or "p. m.", or in the compact forms "a.m.", "p.m.", "a.m"
+ * and "p.m" (matched in any letter case). Month, day and hour are zero-padded to one
  * fixed layout, the string is parsed exactly, and the hour is adjusted for the 12-hour suffix. The
  * result is then treated as UTC and converted to UK time.
  */
@@ -10,6 +11,12 @@
 
 namespace FendaFen.Portable.Auxiliares {
     public class LocalDateTimeConverter : JsonConverter {
+        /// <summary>
+        /// Accepted 12-hour suffixes, each with its leading space. The spaced form comes first.
+        /// </summary>
+        private static readonly string[] SufijosPm = { " p. m.", " p.m.", " p.m" };
+        private static readonly string[] SufijosAm = { " a. m.", " a.m.", " a.m" };
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             if (reader.Value == null) {
                 return null;
@@ -31,9 +38,8 @@
                     // and becomes "12/01/2020 ...".
                     currentDateTime = currentDateTime.Split('/')[0] +"/0"+ currentDateTime.Split('/')[1] + "/" + currentDateTime.Split('/')[2];
                 }
-                if (currentDateTime.Contains("p. m.")) {
-                    //Eliminamos el "p.m."
-                    currentDateTime = currentDateTime.Substring(0, currentDateTime.Length - 6);
+                if (QuitarSufijo(ref currentDateTime, SufijosPm)) {
+                    //El "p.m." ya se ha eliminado en QuitarSufijo
 
                     // "MM/dd/yyyy " fills indexes 0 to 10, so a colon at 12 means a one-digit
                     // hour: "01/12/2020 3:05:07" becomes "01/12/2020 03:05:07".
@@ -50,9 +56,8 @@
                         data = data.AddHours(12);
                     }
                     return TimeZoneInfo.ConvertTimeFromUtc(data, ObtenerZonaHoraria());
-                } else if (currentDateTime.Contains("a. m.")) {
-                    //Eliminamos el "a.m."
-                    currentDateTime = currentDateTime.Substring(0, currentDateTime.Length - 6);
+                } else if (QuitarSufijo(ref currentDateTime, SufijosAm)) {
+                    //El "a.m." ya se ha eliminado en QuitarSufijo
 
 
                     if (currentDateTime[12].Equals(':')) {
@@ -83,6 +88,21 @@
         }
 
         /// <summary>
+        /// If the value, ignoring trailing whitespace, ends in one of the given suffixes (any letter
+        /// case), removes that suffix and returns true; otherwise leaves the value as it is.
+        /// </summary>
+        private static bool QuitarSufijo(ref string valor, string[] sufijos) {
+            string recortado = valor.TrimEnd();
+            foreach (string sufijo in sufijos) {
+                if (recortado.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase)) {
+                    valor = recortado.Substring(0, recortado.Length - sufijo.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries the Windows time zone id first and falls back to the IANA id, so the zone resolves
         /// on either kind of platform.
         /// </summary>
